The login bonus popup can only show the reward for the saved day. Nothing lets it preview the reward waiting after today's claim in the same grade. Add a lookup for the following day's reward. It should return nothing when today's reward is the last one in that grade.

The table is grouped as grade → seq → reward. `GetLoginBonusData` looks up the saved grade and the saved bonus index in `loginBonusDataDic`, but only if `IsLoginBonus` is set. It returns null when either key is missing. No getter returns any other entry of that grade, so a window that wants to show tomorrow's reward would have to walk `GetLoginBonusDic()` itself and work out the next seq. The popup already gets today's reward through `GetLoginBonusData()`, so a sibling getter that returns the next seq fits beside it.

The same two-level lookup, grade and then seq with null for any missing key, is what both getters need. I pull it into a private `getLoginBonusData(byte leagueGrade, int seq)` placed next to `getLoginBonusDataDic`, and build it on that method. `GetLoginBonusData` then calls it with the saved bonus. The new `GetNextLoginBonusData` calls it with `bonus + 1`. The saved grade already goes through a `byte` parameter, and the bonus is already used as an `int` key, so both arguments fit without casts. I do not wrap to the first seq of the grade or step into the next grade. The table does not say which one the game intends, so null is the honest answer at the end.

The existing behaviour has to stay exact. `IsLoginBonus` is still checked first, so the table is not touched when no bonus is pending. When a bonus is pending, the helper goes through `getLoginBonusDataDic`, which throws on a table that has never loaded, just as the old `ContainsKey` chain did. A missing grade or seq still gives null. The new getter has the same cases.

Take a table {2:{1,2}} with a saved grade of 2 and a pending bonus. If bonus is 1, `GetLoginBonusData` returns entry (2,1) both today and after the change, and `GetNextLoginBonusData` returns (2,2). If bonus is 2, the current getter returns (2,2) and the next getter returns null. A test should pin down the last-seq case, a saved grade absent from the table (null from both), and no pending bonus (null from both without touching the table).

@@ -162,8 +162,19 @@
     {
         // The saved grade and the saved bonus index must both exist in the table; otherwise the
         // result is null. A table that has never loaded throws here.
-        if (SaveDataManager.Instance.m_PlayerData.m_LoginBonus.IsLoginBonus && loginBonusDataDic.ContainsKey(SaveDataManager.Instance.m_PlayerData.m_LoginBonus.grade) && loginBonusDataDic[SaveDataManager.Instance.m_PlayerData.m_LoginBonus.grade].ContainsKey(SaveDataManager.Instance.m_PlayerData.m_LoginBonus.bonus))
-            return loginBonusDataDic[SaveDataManager.Instance.m_PlayerData.m_LoginBonus.grade][SaveDataManager.Instance.m_PlayerData.m_LoginBonus.bonus];
+        if (SaveDataManager.Instance.m_PlayerData.m_LoginBonus.IsLoginBonus)
+            return getLoginBonusData(SaveDataManager.Instance.m_PlayerData.m_LoginBonus.grade, SaveDataManager.Instance.m_PlayerData.m_LoginBonus.bonus);
+        return null;
+    }
+
+    // 다음 로그인 보너스 미리보기
+    public LoginBonusData GetNextLoginBonusData()
+    {
+        // The reward one seq after the saved bonus index in the saved grade. Null when no bonus is
+        // pending or the saved bonus is the last seq of its grade; there is no wrap to another
+        // grade. A table that has never loaded throws here.
+        if (SaveDataManager.Instance.m_PlayerData.m_LoginBonus.IsLoginBonus)
+            return getLoginBonusData(SaveDataManager.Instance.m_PlayerData.m_LoginBonus.grade, SaveDataManager.Instance.m_PlayerData.m_LoginBonus.bonus + 1);
         return null;
     }
 
@@ -175,5 +186,15 @@
             return loginBonusDataDic[leagueGrade];
         return null;
     }
+
+    /// <summary>
+    /// Null when the grade or the seq is missing; throws if the table was never loaded.
+    /// </summary>
+    LoginBonusData getLoginBonusData(byte leagueGrade, int seq) {
+        Dictionary<int, LoginBonusData> bonusDic = getLoginBonusDataDic(leagueGrade);
+        if (bonusDic != null && bonusDic.ContainsKey(seq))
+            return bonusDic[seq];
+        return null;
+    }
     #endregion
 }
